When a player releases a rune chain while a cast or animation is still running, the order waits until the board is free. If the chain is cleared during that wait, for example by an enemy's rune change, the release still goes ahead. It submits whatever chain exists once the wait ends, which may be an empty order. A release should only ever play the chain the player actually drew.

In the release branch of OnPress, once RaycastLastRune confirms the finger ended on the last rune, the coroutine loops until Eliminating, Changing, RuneFlying, AdventurerControll.Casting, the warning, the camera and HasEffect are all clear. Only a new press (m_Pressing) cancels it. After the loop it reads the order with GetCurrentRuneOrder and computes the clean-up flag. It then calls ResetLinkRune and hands the order to m_BattleWnd.m_BattleAI.LoadOrder. So the chain is read after the wait, from the shared static g_LinkedRunes, and nothing checks that it is still the chain this release belonged to.

That list can change during the wait. ChangeRune calls ResetLinkRune whenever ar.targets is not null. The battle window also calls ResetLinkRune whenever m_Pressing is false, and during this wait it is false. So an enemy rune change that arrives during a cast empties the chain. Take a chain on slots 0, 1 and 4, with Count 3 and order 19, released during a cast, and suppose a rune change lands before the cast ends. Today the loop ends and GetCurrentRuneOrder returns 0. The order == 511 test short-circuits, so all is false. LoadOrder(0) is called, and if it yields a RuneResult the elimination coroutines, SaveOrder, SetEliminate and SetAtk all run for a chain the player no longer has. The same gap lets a stale coroutine submit a different chain that a later release left in the list.

The fix snapshots the chain before waiting and checks it afterwards. The order and the clean-up flag move above the wait loop, while the chain is still certainly the released one. After the loop, if g_LinkedRunes.Count no longer equals the Count captured at release, or GetCurrentRuneOrder differs from the snapshot, the coroutine simply stops. I do not call ResetLinkRune on that path. If the list is empty, whoever emptied it already reset it and restored the time scale. If it holds another chain, that chain belongs to a live press or to its own coroutine and must not be torn down here. I considered putting a chain-ownership flag on the runes, but comparing count and bitmask uses only what the file already computes and covers the cases the code can reach.

The undisturbed path is unchanged. For the same 0, 1, 4 chain with no interference, Count is 3 and the order is 19 before and after the wait, so the check passes. ResetLinkRune, LoadOrder(19) and the link tip run as now, and all is computed from the same first rune as before. In the disturbed case, Count 0 differs from 3 and the order is dropped. The comment that says the order is read before ResetLinkRune needs rewording, since the read now happens before the wait. A test should release a chain while AdventurerControll.Casting is true, then trigger ChangeRune before the cast ends. It should assert that LoadOrder is never reached and that no elimination starts. A companion case should confirm that an undisturbed wait still submits the original order.

@@ -162,6 +162,12 @@
 			if (g_LinkedRunes[g_LinkedRunes.Count - 1].m_Line != null)
 					Destroy(g_LinkedRunes[g_LinkedRunes.Count - 1].m_Line.gameObject);
 				
+				// The order is read before waiting, while the chain is still the one just released;
+				// it may be cleared or replaced before the wait ends.
+				short order = GetCurrentRuneOrder();
+				// All nine slots counts as a clean-up unless the chain starts with type 6.
+				bool all = order == 511 && g_LinkedRunes[0].m_Type != 6; //clean up
+				
 				// Waits until no other animation or cast is running. A new press meanwhile cancels
 				// this order.
 				while (Eliminating || Changing || RuneFlying || AdventurerControll.Casting ||
@@ -174,10 +180,11 @@
 					yield return 0;
 				}
 				
-				// The order is read before ResetLinkRune clears the chain.
-				short order = GetCurrentRuneOrder();
-				// All nine slots counts as a clean-up unless the chain starts with type 6.
-				bool all = order == 511 && g_LinkedRunes[0].m_Type != 6; //clean up	
+				// A rune change resets the chain while nothing is pressed, and a later release can
+				// leave a chain of its own; either way the chain read above is gone, so this order
+				// is dropped instead of being played. Whoever changed the chain already owns it.
+				if (g_LinkedRunes.Count != Count || GetCurrentRuneOrder() != order)
+					yield break;
 
 				ResetLinkRune();
 
